The rectangular hole cut depends on which corner its outline happens to start at. Length is whatever side comes first, and Angle follows that side. The same hole can therefore come out as 200 by 400 turned one way, or 400 by 200 turned a quarter further. That makes cuts awkward to compare or group.

Callers should be able to ask for a cut whose Length runs along the side nearest to the element's length, with Width, Angle and Outline in agreement, wherever the outline starts. Callers that do not ask must get exactly what they get today.

The cut takes its Length from outline[0] and its Width from outline[1], and Angle is the turn of that same first side from the element's length, folded into (-π/2, π/2]. The fold removes the direction of the side, so starting from the opposite side gives the same angle. It does nothing about starting from a neighbouring side, which is where the ambiguity comes from: a rectangle has two side directions a quarter turn apart, and both fit in that range.

Take a hole of 400 by 200 whose short side is turned 80 degrees, about 1.396 radians. If the outline begins with the short side, the present result is Length 200, Width 400, Angle 1.396. If it begins one side later, the raw turn is 170 degrees, which folds to -10 degrees, and the result is Length 400, Width 200, Angle about -0.175. Both describe the hole correctly, yet anything comparing the three numbers sees two different holes.

I want one rule that picks the side. Always taking the longer side as Length is tempting, but it says nothing for a square hole, where the angle would still depend on the start. Picking the side nearest to the element's length works for squares too, and it fits the way Angle is already defined. For a rectangle this means the angle ends up in (-π/4, π/4]. In the example, 80 degrees is beyond 45, so the outline moves on by one side and gives 400, 200 and -0.175. The other start is already at -10 degrees and stays as it is, so the two now agree.

This has to be a choice and not the new default. The seat cut parsing that calls this method relies on the present results, and swapping Length and Width under it could change whatever it does next. A trailing optional parameter, startAlongElement, defaulting to false, leaves its call compiling and its values alone, because the new step is skipped entirely unless it is requested.

Swapping only the numbers would break the documented link between Length and the first side of the outline. I therefore move the outline's starting point and let the existing Length and Width assignments read from it. The moved outline goes into a new list, since the caller owns the one it passed in and may still be using it. The curves themselves are the same objects in the same cyclic order.

For the angle I subtract or add a quarter turn instead of measuring the second side separately. The cut describes the hole with one length, one width and one angle, so right-angled corners are already assumed. The limit is that a skewed four-sided outline would get an angle derived from its first side rather than one measured on its second. That seems acceptable for a type that can only express rectangles. The sign decides the direction: a positive angle past 45 degrees loses π/2, a negative one gains it, and both land inside the narrower range.

The awkward case is exactly 45 degrees, where both sides are equally near. The half-open range settles it on paper: -45 becomes +45, and +45 stays. Floating-point noise could still put a measured value on either side of the bound, so I shift both bounds by a small tolerance of 1e-6 radians. A value a hair above -π/4 is then turned to about +π/4, and one a hair above +π/4 is left alone, so both starts agree on the positive turn.

Tests should build one rotated rectangle, pass it from each of its four corners with the option on, and expect equal Length, Width and Angle, with the first side of Outline matching Length. A square at 45 degrees should give +π/4 from every start. A first side at 90 degrees should give an angle of 0 with the sides swapped. With the option left out, the 80-degree example should still give 200, 400 and 1.396, and the list passed in should keep its order in both modes.

@@ -16,13 +16,24 @@
     public class GeneralRectRotatedHoleCutParser
     {
         /// <summary>
+        /// Radians by which a side may miss π/4 and still count as turned by exactly that much.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
         /// Length is the outline's first side, Width its second; Angle is the first side's turn
         /// from the element's length, folded into (-π/2, π/2]; Depth is the element's thickness
         /// across the position side. Null when the outline is not four-sided or the position has
         /// no plane.
         /// </summary>
+        /// <param name="startAlongElement">
+        /// When true, the cut's outline starts with the side nearest to the element's length, so
+        /// that Angle lies within (-π/4, π/4] and Length, Width and Angle do not depend on the
+        /// corner the given outline starts at. When false, the given order is kept.
+        /// </param>
         public static ICut CalculateRectHoleCut(IParsedElement element, CutInfo cutInfo, CutPosition position,
-                                                List<Curve> outline, FaceInfo datumFace)
+                                                List<Curve> outline, FaceInfo datumFace,
+                                                bool startAlongElement = false)
         {
             if (outline == null || outline.Count != 4 || position == CutPosition.Unknown)
             {
@@ -55,6 +66,13 @@
                 angle = angle + Math.PI;
             }
 
+            if (startAlongElement && IsNearerToAcross(angle))
+            {
+                // The corners are right angles, so the second side is a quarter turn from the first.
+                outline = StartFromSecondSide(outline);
+                angle = angle > 0 ? angle - Math.PI / 2 : angle + Math.PI / 2;
+            }
+
             return new RectRotatedHoleCut(cutInfo)
             {
                 Type = CutType.RectangularRotatedHoleCut,
@@ -68,5 +86,22 @@
                 Depth = positionPlane.DistanceTo(oppositePlane)
             };
         }
+
+        /// <summary>
+        /// True when a side turned by this angle from the element's length lies nearer to the
+        /// direction across it. Of two sides equally near, the one at +π/4 counts as along.
+        /// </summary>
+        private static bool IsNearerToAcross(double angle)
+        {
+            return angle > Math.PI / 4 + AngleTolerance || angle <= -Math.PI / 4 + AngleTolerance;
+        }
+
+        /// <summary>
+        /// The same four sides in a new list that begins one side later.
+        /// </summary>
+        private static List<Curve> StartFromSecondSide(List<Curve> outline)
+        {
+            return new List<Curve> { outline[1], outline[2], outline[3], outline[0] };
+        }
     }
 }
